The auto-off timer on the settings page only shows the right slot when the device reports one of a few exact values. A timer of 200 seconds, 50 seconds, 2000 seconds or more than three hours is shown as "Never" even though it is running. The slot lengths, labels and marker positions are also spelled out separately in several places, so they can drift apart. The timer display should always show the nearest slot that fits the stored value. The selector should also let users step one slot at a time with the mouse wheel instead of needing a precise click.

The close-timer selector is one strip of 15 slots. Slots 0 to 13 are lengths from 10 seconds to 3 hours, and slot 14 is "Never". Today four separate pieces of code each hold their own copy of that strip. CloseTimerMapping turns ViewModel.CloseTimer into a slot through a chain of equality tests and three range tests. SetCloseTimerPosion turns a slot back into seconds and a label through another chain that has the arithmetic hard-coded per band. InitializeSwitch and Image_MouseLeftButtonDown each build a 15-entry dictionary of left edges, 5 + i × 39.2, to place MouseHover. Nothing ties these together except the comments.

The visible defect is in CloseTimerMapping. Only 0, 10, 15, 20, 30, 45 and 300 match exactly, plus the ranges 60–120, 600–1800 and 3600–10800. Every other value falls through to the final else and returns 14. If the device reports 200 seconds, the chain fails every test, so the page shows "Never" and parks the marker at the far right while the timer is actually on. The same happens for 50, for 250, for 2000, for anything from 1 to 9, and for anything above 10800. Inside the ranges, integer division already rounds down: 90 gives 5 and 900 gives 8. So the existing intent for in-between values is plainly "the slot at or below". The gaps between the ranges are the bug.

I want one table of slot lengths in seconds, in bar order: 10, 15, 20, 30, 45, 60, 120, 300, 600, 1200, 1800, 3600, 7200, 10800, and 0 for Never. Each slot index is simply its position in that array. CloseTimerMapping becomes "zero or less is Never, otherwise the last of the first 14 slots whose length does not exceed the value". If the value is shorter than 10 seconds, no slot qualifies and the result stays at slot 0, because a running timer should never look like Never. This keeps every value that maps today exactly as it maps today, 90 → 5, 900 → 8, 5400 → 11 and 10800 → 13 included, and it fills the gaps consistently. For 200 the last slot not above it is 120 at index 6, so the label reads "2  min" instead of "Never". For a value of 14400 the result is slot 13, "3 h", because nothing beyond three hours exists on the bar. This is a visible change for values that used to fall out, and the task asks for it. Negative values still give 14, as the else branch does today.

I considered rounding to the nearest slot instead of down. The range code already floors, so rounding would move values like 90 from 1 minute to 2 minutes and change what users see today for no reason. Flooring it is.

SetCloseTimerPosion becomes a lookup plus a label rule. The rule is 0 seconds → "Never", under 60 → "N sec", under 3600 → "N  min", otherwise "N h". I must keep the exact strings, including the two spaces before "min" and the single space before "sec" and "h". Something else may compare or lay out that text, and the table must not change what the label reads for any slot. Slot 7 still gives 300 and "5  min", slot 9 gives 1200 and "20  min", and slot 12 gives 7200 and "2 h". The return values are unchanged for all 15 indexes. One difference: an index outside 0–14 now throws on the array access instead of producing a text like "5 h". Every caller in this class passes a valid slot, and the InitializeSwitch path sits inside its own try/catch anyway.

The 39.2 spacing and the 5 origin become named constants next to the topic constants, along with the Never slot index. A small static helper computes a slot's left edge from them, and both dictionaries go away. Another helper, SelectCloseTimerSlot, does the three things every selection needs. It writes the label through SetCloseTimerPosion, moves MouseHover with Canvas.SetLeft and SetTop, and records the slot in a new instance field. InitializeSwitch then reduces to one call inside its existing try/catch, and the comment about the marker failing separately from the display-mode part stays true. InitializeSwitch still does not touch MouseHover.Visibility, just as today.

The click path keeps its exact hit test. It picks the first slot whose left edge is greater than the click X minus 23, or Never if none qualifies. I move that into a CloseTimerHitTest helper and carry the worked example along: X = 100 gives 77, which passes 5 and 44.2 and stops at 83.4, slot 2, 20 seconds. The old code had a special case that moved the marker to the last slot when nothing matched. That case disappears, because SelectCloseTimerSlot always places the marker on whichever slot was chosen, Never included. The only side effect is that the top is now also set to 5 on that path, which matches every other path. The send logic, KEYBOARD_LIGHTBAR_TIMER_OFF for zero and KEYBOARD_LIGHTBAR_TIMER_ON with Value for anything else, moves into SendCloseTimer unchanged. The messages on settingContrlsTopic stay byte-for-byte the same, since the server depends on them.

The new feature is wheel stepping. The constructor subscribes CloseTimerBar.MouseWheel in code, so the markup does not need to change. The handler moves one slot per notch from the remembered slot. Delta above zero, away from the user, moves to a longer slot, and Delta below zero to a shorter one. Going up from 3 hours reaches Never, which matches the bar's left-to-right order. At either end, or when Delta is zero, the handler returns without marking the event handled, so an enclosing scroll viewer can still scroll the page. When it does change the slot, it shows the marker like a click does, sends the same timer command, and marks the event handled. Wheel events only arrive while the bar is visible and hit-testable, which is probably how it is styled, since clicks on its image already work.

This is why the remembered slot exists. It starts at Never. It follows SettingDataChange through InitializeSwitch and follows every click, so the first wheel notch starts from whatever the marker shows. I prefer this to reading the slot back from Canvas.GetLeft, which would mean reversing the float arithmetic.

There is an ordering trap with the statics. _SettingView is a static readonly built by the type initializer, and static field initializers run in textual order. If the slot array were declared after it, it would still be null while the constructor runs. The constructor itself doesn't read the array, but I don't want a subtle dependency on that. So the array goes above _SettingView, with a comment saying why. The numeric constants are const, so their placement doesn't matter.

The class header comment and the CloseTimerMapping and SetCloseTimerPosion doc comments describe the old equality chains and the "not covered gives 14" rule. They have to be rewritten to describe the shared table, the round-down rule and the wheel, or they would become false.

Tests should pin down the mapping table. 0 and −5 give 14. 5 gives 0. 10 gives 0. 50 gives 4. 90 gives 5. 200 gives 6. 900 gives 8. 2000 gives 10. 5400 gives 11. 10800 gives 13. 20000 gives 13. Every slot from 0 to 14 should round-trip: SetCloseTimerPosion(i) returns seconds s, and CloseTimerMapping with CloseTimer set to s returns i. The labels for all 15 slots should match the current strings exactly. The hit test should give slot 2 at X = 100, slot 0 at X = 0, and 14 for X beyond the last edge plus 23. The wheel handler should stop at 0 and at 14 without sending.

@@ -6,7 +6,8 @@
  * which converts them to a MySetting and queues InitializeSwitch on the dispatcher.
  * InitializeSwitch places the close-timer marker and checks the matching display-mode radio
  * button. CloseTimerMapping and SetCloseTimerPosion convert between a timer length in seconds and
- * one of 15 slot indexes, 0 to 14, with 14 meaning "Never".
+ * one of 15 slot indexes, 0 to 14, with 14 meaning "Never", through one shared table of slot
+ * lengths. The timer is chosen by clicking the bar or by stepping one slot per wheel notch.
  */
 using UWP_Refactor;
 using UWP_Refactor.Helpers;
@@ -37,6 +38,17 @@
         /// </summary>
         MySetting _mysetting = null;
         SemaphoreSlim mouseSlim = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Slot the close-timer marker sits on. It starts on "Never" and follows both the settings
+        /// from the device and the user's own choices, so wheel steps start from what is shown.
+        /// </summary>
+        int closeTimerSlot = CloseTimerNeverSlot;
+        /// <summary>
+        /// Close-timer slot lengths in seconds, in bar order. The slot index is the position in
+        /// this array, and the last slot, 0, means "Never". It is declared before _SettingView so
+        /// that it is already filled in when the type initializer builds the view.
+        /// </summary>
+        static readonly int[] CloseTimerSlotSeconds = { 10, 15, 20, 30, 45, 60, 120, 300, 600, 1200, 1800, 3600, 7200, 10800, 0 };
         /// <summary>
         /// Created eagerly by the type initializer, and the constructor is private, so every caller
         /// of CreateInstance gets this one instance. Its Dispatcher belongs to the thread that
@@ -91,6 +103,7 @@
             CloseTimerGrid.DataContext = lightviewModel;
             CloseTimerText.DataContext = ViewModel;
             CloseTimerDiscription.DataContext = ViewModel;
+            CloseTimerBar.MouseWheel += CloseTimerBar_MouseWheel;
         }
 
 
@@ -154,52 +167,28 @@
         }
 
         /// <summary>
-        /// Maps ViewModel.CloseTimer, in seconds, to a slot index from 0 to 14. Fixed values cover
-        /// 10 to 45 seconds and 5 minutes, and ranges cover 1 to 2 minutes, 10 to 30 minutes and 1
-        /// to 3 hours. Zero and any value not covered give 14, which means "Never".
+        /// Maps ViewModel.CloseTimer, in seconds, to a slot index from 0 to 14. Zero or less gives
+        /// 14, which means "Never". Any other value gives the longest slot that does not exceed
+        /// it, so 90 gives 5, 200 gives 6 and 900 gives 8. A value shorter than 10 seconds still
+        /// gives slot 0, and a value longer than 3 hours gives slot 13, because the timer is on.
         /// SetCloseTimerPosion performs the reverse mapping.
         /// </summary>
         private int CloseTimerMapping()
         {
-            int min = 60;
-            int hour = 3600;
-            if (ViewModel.CloseTimer == 0)
-                return 14;
-            else if (ViewModel.CloseTimer == 10)
-                return 0;
-            else if (ViewModel.CloseTimer == 15)
-                return 1;
-            else if (ViewModel.CloseTimer == 20)
-                return 2;
-            else if (ViewModel.CloseTimer == 30)
-                return 3;
-            else if (ViewModel.CloseTimer == 45)
-                return 4;
-            else if (ViewModel.CloseTimer >= min && ViewModel.CloseTimer <= min * 2)
-            {
-                // Uses integer division, so 60 gives 5 and 120 gives 6. A value in between, such
-                // as 90, also gives 5.
-                int index = ViewModel.CloseTimer / min;
-                return index + 4;
-            }
-            else if (ViewModel.CloseTimer == min * 5)
-            {
-                return 7;
-            }
-            else if (ViewModel.CloseTimer >= min * 10 && ViewModel.CloseTimer <= min*30)
-            {
-                // 600 gives 8, 1200 gives 9 and 1800 gives 10. A value such as 900 truncates to 8.
-                int index = ViewModel.CloseTimer / (min * 10);
-                return index + 7;
-            }
-            else if (ViewModel.CloseTimer >= hour && ViewModel.CloseTimer <= hour * 3)
-            {
-                // 3600 gives 11, 7200 gives 12 and 10800 gives 13.
-                int index = ViewModel.CloseTimer / (hour);
-                return index + 10;
-            }
-            else
-                return 14;
+            int value = ViewModel.CloseTimer;
+            if (value <= 0)
+                return CloseTimerNeverSlot;
+            // The slots before "Never" are in rising order, so the last one that does not exceed
+            // the stored value is the nearest slot at or below it.
+            int slot = 0;
+            for (int i = 0; i < CloseTimerNeverSlot; i++)
+            {
+                if (CloseTimerSlotSeconds[i] <= value)
+                    slot = i;
+                else
+                    break;
+            }
+            return slot;
         }
         /// <summary>
         /// Runs on the dispatcher after new settings arrive. It moves the close-timer marker to the
@@ -213,21 +202,9 @@
             try
             {
                 // The marker positioning is wrapped in its own try/catch, so a failure here still
-                // lets the display-mode part below run.
-                int index = CloseTimerMapping();
-                SetCloseTimerPosion(index);
-                Dictionary<int, double> tempdict = new Dictionary<int, double>();
-                for (int i=0; i<15;i++)
-                {
-                  
-                    // Slot i sits 39.2 units to the right of slot i-1, starting at 5. For example,
-                    // slot 8 is at 5 + 8 × 39.2 = 318.6, and slot 14 is at 553.8.
-                    // Image_MouseLeftButtonDown builds the same table, so both places agree on
-                    // positions.
-                    tempdict.Add(i, 5 + i * 39.2);
-                }
-                Canvas.SetLeft(MouseHover, tempdict[index]);
-                Canvas.SetTop(MouseHover, 5);
+                // lets the display-mode part below run. The label and marker come from the slot
+                // table, the same way a click on the bar places them.
+                SelectCloseTimerSlot(CloseTimerMapping());
             }
             catch (Exception)
             {
@@ -554,6 +531,13 @@
         const string lighBarTopic = "MyRgbLightbar/Control";
         const string supportTopic = "Customize/Control";
         /// <summary>
+        /// Close-timer slot geometry: the index of the "Never" slot, the left edge of slot 0 on the
+        /// bar, and the distance between neighbouring slots.
+        /// </summary>
+        const int CloseTimerNeverSlot = 14;
+        const double CloseTimerSlotOrigin = 5;
+        const double CloseTimerSlotWidth = 39.2;
+        /// <summary>
         /// Shared click handler for several setting switches. It is routed by a substring of the
         /// image Name and checked in order, so the first branch that matches wins. If no branch
         /// matches, a message with a null Topic is still sent.
@@ -662,76 +646,71 @@
         }
         /// <summary>
         /// Writes the label for a slot index into SelectMins and returns the slot's length in
-        /// seconds, or 0 for index 14, "Never". For example, 6 gives "2  min" and 120, 7 gives "5
-        /// min" and 300, 9 gives "20  min" and 1200, and 12 gives "2 h" and 7200.
+        /// seconds from the slot table, or 0 for index 14, "Never". For example, 6 gives "2  min"
+        /// and 120, 7 gives "5  min" and 300, 9 gives "20  min" and 1200, and 12 gives "2 h" and
+        /// 7200.
         /// </summary>
         private int SetCloseTimerPosion(int selectindex)
         {
-            int seconds = 0;
-            if (selectindex == 14)
-            {
+            int seconds = CloseTimerSlotSeconds[selectindex];
+            if (seconds == 0)
                 SelectMins.Text = "Never";
-                return seconds;
-            }
-
-            else if (selectindex == 0)
-            {
-                seconds = 10;
-                SelectMins.Text = seconds.ToString() + " sec"; ;
-            }
-            else if (selectindex == 1)
-            {
-                seconds = 15;
-                SelectMins.Text = seconds.ToString() + " sec"; ;
-            }
-            else if (selectindex == 2)
-            {
-                seconds = 20;
-                SelectMins.Text = seconds.ToString() + " sec"; ;
-            }
-            else if (selectindex == 3)
-            {
-                seconds = 30;
-                SelectMins.Text = seconds.ToString() + " sec"; ;
-            }
-            else if (selectindex == 4)
-            {
-                seconds = 45;
-                SelectMins.Text = seconds.ToString() + " sec"; ;
-            }
-            else if (selectindex >= 5 && selectindex <= 6)
-            {
-                // Slots 5 and 6 stand for 1 and 2 minutes.
-                int min = selectindex - 4;
-                SelectMins.Text = min.ToString() + "  min";
-                seconds = min * 60;
-            }
-            else if (selectindex == 7)
-            {
-                // Slot 7 is the only 5-minute slot: (7 − 6) × 5 = 5.
-                int min = (selectindex - 6) * 5;
-                SelectMins.Text = min.ToString() + "  min";
-                seconds = min * 60;
-            }
-            else if (selectindex >= 8 && selectindex <= 10)
-            {
-                // Slots 8 to 10 give 10, 20 and 30 minutes.
-                int min = (selectindex - 7) * 10;
-                SelectMins.Text = min.ToString() + "  min";
-                seconds = min * 60;
-            }
+            else if (seconds < 60)
+                SelectMins.Text = seconds.ToString() + " sec";
+            else if (seconds < 3600)
+                SelectMins.Text = (seconds / 60).ToString() + "  min";
             else
-            {
-
-                // Every index that remains is read as hours above 10, so slots 11 to 13 give 1 to
-                // 3 hours.
-                SelectMins.Text = (selectindex - 10).ToString() + " h";
-                seconds = (selectindex - 10) * 60 * 60;
-            }
-
-
+                SelectMins.Text = (seconds / 3600).ToString() + " h";
             return seconds;
-
+        }
+
+        /// <summary>
+        /// Left edge of a slot on the timer bar. Slot i sits 39.2 units to the right of slot i-1,
+        /// starting at 5, so slot 8 is at 5 + 8 × 39.2 = 318.6 and slot 14 is at 553.8.
+        /// </summary>
+        private static double CloseTimerSlotLeft(int slot)
+        {
+            return CloseTimerSlotOrigin + slot * CloseTimerSlotWidth;
+        }
+
+        /// <summary>
+        /// Picks the first slot whose left edge is greater than the click X minus 23. For example,
+        /// X = 100 gives 77, which skips 5 and 44.2 and stops at 83.4, so slot 2 (20 seconds) is
+        /// chosen. If no slot qualifies, the result is 14, "Never".
+        /// </summary>
+        private static int CloseTimerHitTest(double x)
+        {
+            for (int i = 0; i < CloseTimerSlotSeconds.Length; i++)
+            {
+                if (x - 23 < CloseTimerSlotLeft(i))
+                    return i;
+            }
+            return CloseTimerNeverSlot;
+        }
+
+        /// <summary>
+        /// Writes the label for a slot, moves the marker onto it and remembers it as the current
+        /// slot. Returns the slot's length in seconds, 0 for "Never".
+        /// </summary>
+        private int SelectCloseTimerSlot(int slot)
+        {
+            int seconds = SetCloseTimerPosion(slot);
+            Canvas.SetLeft(MouseHover, CloseTimerSlotLeft(slot));
+            Canvas.SetTop(MouseHover, 5);
+            closeTimerSlot = slot;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Zero seconds, meaning "Never", turns the keyboard and light bar timer off. Any other
+        /// length sends TIMER_ON with that many seconds.
+        /// </summary>
+        private void SendCloseTimer(int seconds)
+        {
+            if (seconds == 0)
+                ViewModel.SendTopicToServer(settingContrlsTopic, new { Topic = "KEYBOARD_LIGHTBAR_TIMER_OFF" });
+            else
+                ViewModel.SendTopicToServer(settingContrlsTopic, new { Topic = "KEYBOARD_LIGHTBAR_TIMER_ON", Value = Convert.ToInt32(seconds) });
         }
         /// <summary>
         /// Converts a click on the timer bar into a slot, moves the marker there, updates the label
@@ -744,40 +723,28 @@
             {
                 Point point = e.GetPosition(image);
                 MouseHover.Visibility = Visibility.Visible;
-                Dictionary<int, double> tempdict = new Dictionary<int, double>();
-                for (int i = 0; i < 15; i++)
-                {
-                    tempdict.Add(i, 5 + i * 39.2);
-                }
-                int selectindex = 14;
-                foreach (KeyValuePair<int, double> kvp in tempdict)
-                {
-                    // Picks the first slot whose left edge is greater than the click X minus 23.
-                    // For example, X = 100 gives 77, which skips 5 and 44.2 and stops at 83.4, so
-                    // slot 2 (20 seconds) is chosen. If no slot qualifies, selectindex stays 14.
-                    if (point.X - 23 < kvp.Value)
-                    {
-                        Canvas.SetLeft(MouseHover, kvp.Value);
-                        Canvas.SetTop(MouseHover, 5);
-                        selectindex = kvp.Key;
-                        break;
-                    }
-                }
-
-                int seconds = SetCloseTimerPosion(selectindex);
-                // When no slot qualified in the loop, the marker has not been moved yet, so here
-                // it is placed on the last slot to match "Never".
-                if (selectindex == 14)
-                    Canvas.SetLeft(MouseHover, tempdict.Last<KeyValuePair<int, double>>().Value);
-                // Zero seconds, meaning "Never", turns the keyboard and light bar timer off. Any
-                // other slot sends TIMER_ON with its length in seconds.
-                if (seconds == 0)
-                    ViewModel.SendTopicToServer(settingContrlsTopic, new { Topic = "KEYBOARD_LIGHTBAR_TIMER_OFF" });
-                else
-                    ViewModel.SendTopicToServer(settingContrlsTopic, new { Topic = "KEYBOARD_LIGHTBAR_TIMER_ON", Value = Convert.ToInt32(seconds) });
-
-            }
-
+                // The marker is placed on the chosen slot in every case, "Never" included.
+                int selectindex = CloseTimerHitTest(point.X);
+                SendCloseTimer(SelectCloseTimerSlot(selectindex));
+            }
+
+        }
+
+        /// <summary>
+        /// Steps the close timer one slot per wheel notch while the slider is shown. Turning the
+        /// wheel away from the user moves to a longer slot, and towards the user to a shorter one,
+        /// with "Never" as the last step. The new slot is shown and sent the same way as a click.
+        /// At either end the event is left unhandled so the page can still scroll.
+        /// </summary>
+        private void CloseTimerBar_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int step = e.Delta > 0 ? 1 : (e.Delta < 0 ? -1 : 0);
+            int slot = closeTimerSlot + step;
+            if (step == 0 || slot < 0 || slot > CloseTimerNeverSlot)
+                return;
+            MouseHover.Visibility = Visibility.Visible;
+            SendCloseTimer(SelectCloseTimerSlot(slot));
+            e.Handled = true;
         }
     }
 }
